The narration trigger that plays the prophecy clip always swaps the same fixed set of voice-over triggers: it switches off the B2 group and switches on the B3 group, with every object name written out by hand in the handler. To reuse the script for another step of the narration, or to add or drop a single trigger, someone has to edit the code. Designers should be able to choose, per instance in the inspector, which triggers are switched off and which are switched on. Scenes that already use the script must behave exactly as they do now.

On the first entry, the coroutine plays the clip and latches `hasPlayed`. It then makes eighteen near-identical calls of the form `GameObject.Find(name).GetComponent<Collider>().enabled = ...`. Nine of them switch off "VO trigger B2a" through "B2h" plus "B2j". The other nine switch on the matching B3 names. After that come the two subtitles and the 21-second wait. The names and the true or false value are the only things that differ between those calls, and they are fixed into the method. That is why the script can only ever do this one swap, and why even a one-letter change to a group means recompiling.

I want two public string arrays that Unity shows in the inspector: one with the names to switch off and one with the names to switch on. Their initializers hold exactly the current B2 and B3 names, in the current order. A new component gets those values. An instance already saved in a scene has no serialized data for the new fields, so it probably keeps the initializer values as well. Either way, nothing in existing scenes needs to be touched. The field comments say that the defaults are the B2 and B3 groups and that the i letters are left out. This replaces the inline comment about the letters, which would no longer sit next to any letters.

I could instead expose arrays of `Collider` references and drop `Find` altogether. That would change how the script behaves for objects that are inactive when the scene loads. It would also force someone to rewire every existing instance by hand, because a reference array cannot default to scene objects. Keeping names and `Find` means the lookup happens at the same moment and follows the same rules it does today. Generating the names from a prefix and a list of letters would be shorter, but it is less honest to designers than a plain list they can read and edit.

The repeated line becomes a small private helper, `SetTriggerColliders`. It walks the array in order and sets each collider's `enabled` to the flag it is given. The coroutine calls it first with the disable list and `false`, then with the enable list and `true`. So every name that used to be switched off is still switched off before any name is switched on, in the same sequence. The existing comment about `Find` seeing only active objects stays directly above these two calls. It stays true: a missing name still yields null, `GetComponent` still throws, the rest of the coroutine is skipped, and `hasPlayed` is already true. I am deliberately not adding null checks here. Swallowing a misspelled name would hide a broken scene, and the task does not ask for a change in failure behaviour.

The header comment currently says that the script moves narration "from the B2 trigger group to the B3 group". It needs to say that the groups come from the inspector and default to B2 and B3. Nothing else in the handler changes. The clip, the latch, both subtitle texts, their durations of 20 and 16, and the `WaitForSeconds(21)` all stay as they are.

Here are two examples. With the default arrays, the first entry disables the colliders on B2a…B2h and B2j, then enables them on B3a…B3h and B3j. Those are the same eighteen objects with the same values as the present hand-written calls. Suppose a designer sets the disable list to just "VO trigger B2a" and empties the enable list. Then the first entry disables only B2a and touches nothing else. Today that would need code changes. An empty array just means the loop does nothing. A public array on a MonoBehaviour is probably never null after serialization, so I do not guard against that case.

A play-mode test should place the default component with all eighteen named triggers present. It should check that after one entry the B2 colliders are off and the B3 colliders are on, and that a second entry changes nothing. A second case should use custom arrays and check that only the listed objects change. A third should name an object that does not exist and check that the coroutine still throws before the subtitles, just as it does now.

@@ -1,7 +1,7 @@
 /*
- * Plays a narration clip once when something enters this trigger. It then moves narration from the
- * B2 trigger group to the B3 group by turning their colliders off and on. Two subtitles follow,
- * the second one after a coroutine wait.
+ * Plays a narration clip once when something enters this trigger. It then moves narration from
+ * one trigger group to the next by turning their colliders off and on; the groups are set in the
+ * inspector and default to B2 and B3. Two subtitles follow, the second one after a coroutine wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,22 @@
 	/// instance.
 	/// </summary>
 	private bool hasPlayed=false;
+	/// <summary>
+	/// Names of the triggers whose colliders are turned off on the first entry, in this order.
+	/// Defaults to the B2 group, letters a through h and j; the i object is not touched.
+	/// </summary>
+	public string[] TriggersToDisable = new string[] {
+		"VO trigger B2a", "VO trigger B2b", "VO trigger B2c", "VO trigger B2d", "VO trigger B2e",
+		"VO trigger B2f", "VO trigger B2g", "VO trigger B2h", "VO trigger B2j"
+	};
+	/// <summary>
+	/// Names of the triggers whose colliders are turned on after the others are turned off.
+	/// Defaults to the B3 group, letters a through h and j; the i object is not touched.
+	/// </summary>
+	public string[] TriggersToEnable = new string[] {
+		"VO trigger B3a", "VO trigger B3b", "VO trigger B3c", "VO trigger B3d", "VO trigger B3e",
+		"VO trigger B3f", "VO trigger B3g", "VO trigger B3h", "VO trigger B3j"
+	};
 	void Start () {
 	
 	}
@@ -29,30 +45,21 @@
 			hasPlayed=true;
 			// Find sees only active objects. A missing name gives null, and GetComponent then
 			// throws, so the later steps never run although hasPlayed is already true.
-			GameObject.Find("VO trigger B2a").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2b").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2c").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2d").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2e").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2f").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2g").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2h").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2j").GetComponent<Collider>().enabled=false;
-			// Letters a through h and j are enabled, matching the disabled B2 letters; the i
-			// objects are not touched in either group.
-			GameObject.Find("VO trigger B3a").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3b").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3c").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3d").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3e").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3f").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3g").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3h").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3j").GetComponent<Collider>().enabled=true;
+			SetTriggerColliders(TriggersToDisable,false);
+			SetTriggerColliders(TriggersToEnable,true);
 			Subtitles.show("When the world was new there were two sisters: Eireen and Timuk. The moment they were born, the wind spoke a prophecy. “These two have the power to pull apart creation,” it proclaimed. The decision was made that each would be killed to preserve the balance of the world.",20,Color.yellow, true);
 			// 21 is one more than the 20 passed with the first subtitle.
 			yield return new WaitForSeconds(21);
 			Subtitles.show("But who would do the horrible work? The mountain volunteered to crush Eireen with its weight. The sea said that it would suffocate Timuk in an instant. And so the gathered forces departed, knowing that the work was to be done.",16,Color.yellow,true);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the collider of each named trigger, looking the names up with Find in array order.
+	/// </summary>
+	void SetTriggerColliders (string[] names, bool state) {
+		foreach (string triggerName in names){
+			GameObject.Find(triggerName).GetComponent<Collider>().enabled=state;
 		}
 	}
 
